A Speed below 0 is meant to play an SsSprite animation in reverse, but today the current frame just drifts out of the range and the play never ends. Negative speeds should work with every PlayDirection: the direction runs the other way round, repeats and PlayCount count as usual, and AnimationFinished and DestroyAtEnd still happen. Play() after a finished play should restart from the matching end, and otherwise go on from the current frame as now. A round trip whose range is a single frame must also stay on that frame instead of bouncing endlessly within one update. Other playback at zero or positive speed must not change.

Update turns time into frames by passing Time.deltaTime * Speed * fps to Step, so the sign of Speed travels into Step inside delta. Step never looks at that sign. It chooses its branch from _forward alone: when _forward is true it adds delta and only compares _animeFrame with end, and when _forward is false it subtracts delta and only compares with start. Each branch assumes that delta moves the frame towards the edge it checks.

With a negative Speed that assumption fails. Take a range of 0 to 10, PlayDirection Forward, PlayCount 1, an fps of 30, a deltaTime of 0.05 and Speed -1, with _animeFrame at 1. Delta is -1.5, the frame becomes -0.5, and the loop asks whether -0.5 is greater than 10. It is not, so Step returns. The next update gives -2, then -3.5, and so on. PlayDone is never asked, Finish is never reached, and whoever waits for AnimationFinished waits for good. Reverse with a negative Speed has the mirrored fault and climbs past 10 without limit.

This is not an exotic input. Speed is a public field with nothing that forbids a negative value, and I know that the cutscene character tracer sets Speed on one of its sprites beside a comment saying that a value below zero plays in reverse. The component should keep that promise, or at least not run away silently.

The smallest repair would be to check both edges in both branches. I don't want that, because the present branches are already near copies of each other, each with its own switch over PlayDirection, and the checks would double the cases again. What matters at an edge is only three things: which way the frame is moving, whether the play is a round trip, and whether this edge is where a play ends. Expressed that way, one loop covers all the combinations.

Another option is to swap PlayDirection itself when Speed is negative. That is a public field and other code reads it; the sound effect player switches on its target sprite's value, for instance. Rewriting it behind callers' backs would be a surprise. I keep PlayDirection as the caller set it and derive the real movement from it and the sign of Speed.

So _forward keeps its meaning as the way the play runs at a Speed of 0 or more, and MovesForward inverts it when Speed is below 0. Because the sign is read at the moment of the step, changing Speed in the middle of a play reverses the movement on the next update without another call to Play. Update passes the absolute value of Speed, so Step receives a distance, and the direction is decided in one place only.

The end of a play needs a rule of its own. A one-way play ends at whichever edge it runs into. Today a RoundTrip turns at end and finishes at start, while ReverseRoundTrip turns at start and finishes at end; in other words, a round trip ends at the edge it set out from. StartsBackward answers which one that is, with the sign of Speed included. Comparing it with the current movement gives the condition: a round trip that started backward ends when it passes an edge while moving forward, and the reverse.

For the example above the new lines behave as follows. The distance is 1.5, MovesForward is false, and the frame goes from 1 to -0.5. Overrun reports 0.5 past start, the play is one-way, PlayDone says the single play is used up, and Finish gets frame 0. With PlayCount 0 the frame wraps by span, which is 11 for this range, to 10.5 and goes on downwards. That is exactly the result that Reverse gives today at Speed 1 from the same frame.

A RoundTrip at Speed -1 behaves like ReverseRoundTrip at Speed 1. From 1 with the same distance it reaches -0.5, which does not end a play because the trip set out from the last frame. It is reflected to 0.5, _forward flips, and the movement becomes forward until it passes 10, where the play is counted. If the sign changes midway through a round trip, the edge that ends the play changes with it, so that one trip may be shorter than a full one. I accept that, since the reversed direction is then followed consistently.

For zero and positive speeds I keep the arithmetic as it is. The one-way wrap still subtracts or adds span, so a Forward loop over 0 to 10 that reaches 10.5 still continues at -0.5, and the reflections still use the same overshoot. One might question that wrap value, but changing it would alter the timing of every looping animation, which is a separate matter from reversed playback.

The loop also exposes a trap in the current turning code. Suppose start and end are both 0, the direction is RoundTrip, PlayCount is 0 and the frame reaches 0.5. It is reflected to -0.5, _forward goes false, and Step( 0f ) is called; that call reflects it back to 0.5, sets _forward to true and calls Step( 0f ) again. The overshoot never shrinks, so the recursion has no end. Where start is below end, each reflection uses up at least one frame of overshoot and the process terminates.

Carrying that into a while loop would merely turn the stack overflow into a hang, so a single-frame round trip reflects by zero and lands on the edge itself. It then turns once per update, and two such updates make one play. With a limited PlayCount this means that it finishes over a few updates rather than all inside one, which is a small visible difference, but the frame stays on the only valid value and the repeat-forever case becomes safe.

Play needs one matching adjustment. After a finished play it picks the restart frame from PlayDirection alone, so a Forward play at a negative Speed would restart on the first frame, pass it immediately and end. Using StartsBackward there puts it on _endAnimeFrame instead. I leave the other case alone: a play that has not finished goes on from the current frame. A caller starting a fresh reversed play at frame 0 with PlayCount 1 therefore still has to place the frame first, just as with Reverse today. The comments on Speed, _forward, Play and the class should state the new rule, and the class comment should no longer claim that every play stops on the last frame.

A test should pin down that Forward at Speed -1 finishes on the start frame and calls AnimationFinished once, that Reverse at Speed -1 finishes on the end frame, and that both round trips swap their ending edges. It should also replay after a finish with the sign changed, flip the sign during a play, and run a repeating single-frame round trip for several updates. Positive-speed sequences for all four directions, including a distance longer than the range, should give the same frames as before. One thing still has to be checked outside this component: the sound effect player probably takes the direction of movement from PlayDirection alone, and so may not notice a negative Speed.

@@ -4,8 +4,9 @@
 /// <summary>
 /// SpriteStudioアニメーションの再生コンポーネント. Each frame it moves the current frame (_animeFrame) by
 /// Time.deltaTime * Speed * the animation's FPS between _startAnimeFrame and _endAnimeFrame in PlayDirection, and
-/// refreshes its parts there. Passing the last frame ends one play; PlayCount 0 repeats forever, otherwise after
-/// PlayCount plays it stops on the last frame, calls AnimationFinished and, with DestroyAtEnd, destroys its object.
+/// refreshes its parts there. A Speed below 0 runs PlayDirection the other way round. A one-way play ends on passing
+/// the edge it runs to, a round trip on passing the edge it set out from; PlayCount 0 repeats forever, otherwise after
+/// PlayCount plays it stops on that edge, calls AnimationFinished and, with DestroyAtEnd, destroys its object.
 /// </summary>
 public class SsSprite : MonoBehaviour
 {
@@ -19,6 +20,9 @@
 	/// 再生回数. 0 repeats forever.
 	/// </summary>
 	public int						PlayCount;
+	/// <summary>
+	/// 再生速度. Below 0 plays PlayDirection the other way round; it may change sign during a play.
+	/// </summary>
 	public float					Speed = 1f;
 	public SsAnimePlayDirection		PlayDirection = SsAnimePlayDirection.Forward;
 	public bool						PlayAtStart = true;
@@ -38,6 +42,7 @@
 	SsAnimation	_partsAnimation;
 	bool		_isPlaying;
 	bool		_isFinished;
+	// The way the play runs at a Speed of 0 or more; below 0 it moves the opposite way (see MovesForward).
 	bool		_forward = true;
 	int			_playedCount;
 
@@ -119,22 +124,22 @@
 			return;
 		}
 		float fps = _animation != null ? _animation.FPS : 30;
-		Step( Time.deltaTime * Speed * fps );
+		// Step takes the way to move from the sign of Speed itself.
+		Step( Time.deltaTime * Mathf.Abs( Speed ) * fps );
 		UpdateAlways( false );
 	}
 
 	/// <summary>
-	/// 再生. After a finished play it starts again from the first frame of the direction; otherwise it goes on from
-	/// the current frame.
+	/// 再生. After a finished play it starts again from the first frame of the direction, taking a Speed below 0 into
+	/// account; otherwise it goes on from the current frame.
 	/// </summary>
 	public void Play()
 	{
-		bool backward = PlayDirection == SsAnimePlayDirection.Reverse || PlayDirection == SsAnimePlayDirection.ReverseRoundTrip;
 		if( _isFinished )
 		{
-			_animeFrame = backward ? _endAnimeFrame : _startAnimeFrame;
-		}
-		_forward = !backward;
+			_animeFrame = StartsBackward() ? _endAnimeFrame : _startAnimeFrame;
+		}
+		_forward = !IsReverseDirection();
 		_playedCount = 0;
 		_isFinished = false;
 		_isPlaying = true;
@@ -227,7 +232,45 @@
 		return _materials[res.ImageIndex];
 	}
 
-	void Step( float delta )
+	bool IsReverseDirection()
+	{
+		return PlayDirection == SsAnimePlayDirection.Reverse || PlayDirection == SsAnimePlayDirection.ReverseRoundTrip;
+	}
+
+	bool IsRoundTrip()
+	{
+		return PlayDirection == SsAnimePlayDirection.RoundTrip || PlayDirection == SsAnimePlayDirection.ReverseRoundTrip;
+	}
+
+	/// <summary>
+	/// Whether a play sets out from the last frame, with the sign of Speed taken into account.
+	/// </summary>
+	bool StartsBackward()
+	{
+		return Speed < 0f ? !IsReverseDirection() : IsReverseDirection();
+	}
+
+	/// <summary>
+	/// Whether the current frame goes up now, with the sign of Speed taken into account.
+	/// </summary>
+	bool MovesForward()
+	{
+		return Speed < 0f ? !_forward : _forward;
+	}
+
+	/// <summary>
+	/// How far the current frame is past the edge it moves to; 0 or less while it has not passed it.
+	/// </summary>
+	float Overrun( float start, float end )
+	{
+		return MovesForward() ? _animeFrame - end : start - _animeFrame;
+	}
+
+	/// <summary>
+	/// Moves the current frame by distance (0 or more) the way the play runs now, and wraps, turns or finishes at
+	/// each edge it passes.
+	/// </summary>
+	void Step( float distance )
 	{
 		float start = _startAnimeFrame;
 		float end = _endAnimeFrame;
@@ -241,78 +284,31 @@
 			}
 			return;
 		}
-		if( _forward )
-		{
-			_animeFrame += delta;
-			while( _animeFrame > end )
-			{
-				switch( PlayDirection )
-				{
-				case SsAnimePlayDirection.RoundTrip:
-					// Turns at the last frame; the play ends back at the first.
-					_animeFrame = end - ( _animeFrame - end );
-					_forward = false;
-					break;
-				case SsAnimePlayDirection.ReverseRoundTrip:
-					if( PlayDone() )
-					{
-						Finish( end );
-						return;
-					}
-					_animeFrame = end - ( _animeFrame - end );
-					_forward = false;
-					break;
-				default:
-					if( PlayDone() )
-					{
-						Finish( end );
-						return;
-					}
-					_animeFrame -= span;
-					break;
-				}
-				if( !_forward )
-				{
-					Step( 0f );
-					return;
-				}
-			}
-		}
-		else
-		{
-			_animeFrame -= delta;
-			while( _animeFrame < start )
-			{
-				switch( PlayDirection )
-				{
-				case SsAnimePlayDirection.ReverseRoundTrip:
-					_animeFrame = start + ( start - _animeFrame );
-					_forward = true;
-					break;
-				case SsAnimePlayDirection.RoundTrip:
-					if( PlayDone() )
-					{
-						Finish( start );
-						return;
-					}
-					_animeFrame = start + ( start - _animeFrame );
-					_forward = true;
-					break;
-				default:
-					if( PlayDone() )
-					{
-						Finish( start );
-						return;
-					}
-					_animeFrame += span;
-					break;
-				}
-				if( _forward )
-				{
-					Step( 0f );
-					return;
-				}
-			}
+		bool roundTrip = IsRoundTrip();
+		_animeFrame += MovesForward() ? distance : -distance;
+		float over = Overrun( start, end );
+		while( over > 0f )
+		{
+			bool forward = MovesForward();
+			float edge = forward ? end : start;
+			// A one-way play ends at the edge it runs to, a round trip only back at the edge it set out from.
+			if( ( !roundTrip || forward == StartsBackward() ) && PlayDone() )
+			{
+				Finish( edge );
+				return;
+			}
+			if( roundTrip )
+			{
+				// Turns at the edge. Over a single frame there is no way to run back, so it stays there.
+				float back = start < end ? over : 0f;
+				_animeFrame = forward ? edge - back : edge + back;
+				_forward = !_forward;
+			}
+			else
+			{
+				_animeFrame += forward ? -span : span;
+			}
+			over = Overrun( start, end );
 		}
 	}
 
